When a news load fails or is cancelled, its region still counts as the one loaded. Confirming the same region in settings afterwards does nothing, so the user can be left without that region's news until something else triggers a load. A load that throws should not count as loaded: the next settings notification should announce the region again, without disturbing a newer load already under way.

LoadAsync stores the region in _loadedRegion before either fetch starts, and nothing takes it back if the fetches throw. NotifyRegionSettingChanged returns early when the stored region equals the current one, so it cannot tell a region whose news arrived from one whose load blew up. The news view model reloads its feeds on RegionChanged, so a swallowed event means no reload from that route.

Take a profile whose UnitedStates news has loaded, then a switch to "eu". The notification raises the event, LoadAsync records Europe, and the await on Task.WhenAll throws. If the user saves settings again with "eu", the present comparison is Europe against Europe and the method returns silently. With the failed load forgotten, the comparison is null against Europe, so the event goes out and the load gets another chance. If the load succeeds instead, Europe stays recorded and the second save is quiet, as it is now.

The obvious alternative is to record the region only after WhenAll succeeds. I don't want that, because a notification arriving while Europe is still being fetched would then compare against the older region and ask for a second, redundant load. Recording up front is right; what is missing is undoing it on failure. Putting the previous region back is tempting too, but after a failed Europe load a return to UnitedStates would then raise nothing, whereas today it does, and the window may no longer be showing the UnitedStates news. Going back to null is the safer state, since it behaves exactly like the time before any load.

Overlap needs care. If a Europe load is in flight and a Japan load starts, a late failure of the first must not wipe the record of the second. Comparing regions would cover that pair but not two loads of the same region, where the older one is cancelled and the newer one succeeds. So each load gets its own small object holding its region, and the failure path uses Interlocked.CompareExchange, which compares references and clears the field only if that very load is still the newest. It also makes the check and the clear one step, which matters because the continuation may run on a different thread from the one that starts the next load. The exception is rethrown, so whoever awaits LoadAsync sees the same failure as before.

One consequence is that a failed refresh of a region that had loaded earlier also clears the record, so the next settings notification triggers a reload even with the region unchanged. That seems fair, as the latest attempt did fail. If the client reports some failures inside a FeedResult rather than by throwing, those still count as loaded; that has to be checked separately. Tests should pin down that a throwing or cancelled load lets the same region raise the event again, that a successful load keeps it quiet, and that an older load failing late leaves a newer one's record alone.

@@ -29,9 +29,15 @@
     private readonly FeedClient _client;
 
     /// <summary>
-    /// The region a load actually used.
+    /// One load and the region it uses. Each load makes its own, so a load that fails can tell
+    /// whether a newer one has taken its place.
     /// </summary>
-    private PolRegion? _loadedRegion;
+    private sealed record RegionLoad(PolRegion Region);
+
+    /// <summary>
+    /// The newest load, running or complete. Null before any load and after the newest one fails.
+    /// </summary>
+    private RegionLoad? _lastLoad;
 
     /// <summary>
     /// With no client given, a new FeedClient is made, so each service owns its own client.
@@ -72,11 +78,11 @@
     /// </summary>
     public void NotifyRegionSettingChanged()
     {
-        // Before any load _loadedRegion is null, so any region differs and the event fires. This
-        // method never records the region. Only the next LoadAsync does, so each call until then
-        // raises the event again.
+        // Before any load, and after a failed one, _lastLoad is null, so any region differs and the
+        // event fires. This method never records the region. Only the next LoadAsync does, so each
+        // call until then raises the event again.
         var region = Region;
-        if (_loadedRegion == region)
+        if (_lastLoad?.Region == region)
             return;
 
         Log.Information("News region changed to {Region}", FeedClient.Code(region).ToUpperInvariant());
@@ -86,19 +92,30 @@
     public async Task<(FeedResult News, FeedResult Status)> LoadAsync(CancellationToken ct = default)
     {
         // Region is read once, so both fetches and the recorded region agree even if the setting
-        // changes mid-load. It is recorded before fetching, so a failed load still counts as
-        // loaded.
+        // changes mid-load. It is recorded before fetching, so a settings change during the load
+        // is compared with the region already on its way.
         var region = Region;
-        _loadedRegion = region;
+        var load = new RegionLoad(region);
+        _lastLoad = load;
         Log.Information("Loading news and status for {Region} from {Source}", FeedClient.Code(region).ToUpperInvariant(), Source);
 
-        // Both fetches start before either is awaited, so they run at once. WhenAll rethrows if
-        // either faults.
-        var news = _client.GetAsync(region, FeedKind.News, Source, ct);
-        var status = _client.GetAsync(region, FeedKind.Status, Source, ct);
-        await Task.WhenAll(news, status);
-        // Both tasks have completed here, so Result returns at once without blocking.
-        return (news.Result, status.Result);
+        try
+        {
+            // Both fetches start before either is awaited, so they run at once. WhenAll rethrows if
+            // either faults.
+            var news = _client.GetAsync(region, FeedKind.News, Source, ct);
+            var status = _client.GetAsync(region, FeedKind.Status, Source, ct);
+            await Task.WhenAll(news, status);
+            // Both tasks have completed here, so Result returns at once without blocking.
+            return (news.Result, status.Result);
+        }
+        catch
+        {
+            // A failed or cancelled load does not count as loaded, so the same region can be
+            // announced again. A newer load's record is left alone.
+            Interlocked.CompareExchange(ref _lastLoad, null, load);
+            throw;
+        }
     }
 
     /// <summary>
